The weapons pane tests spell out the same small steps again and again. Every press on the equip panel reaches through the pane to that panel's game object, the two silver upgrades repeat the same four lines with different numbers, and looking up a gun on the swipe list by its ID is written twice. If the pane changes, each copy has to be found and changed, and the scenario is hard to read among the plumbing. Each of these steps should be described once, with every existing check, expected value and order kept as it is.

The tests in this class drive the weapons pane through its own objects, and three steps recur in them. A press on the equip panel is written as Press on pane.equipGunController.gameObject with a button name, five times over two tests. An upgrade is written as a cost check, a tap on UpgradeButton, a Confirm on the silver popup and a count of the damage bars, twice in a row. A gun is found on the list by filtering the GunItem children of pane.gunSwipe by ID, once inside TapGun and once in the drag test.

None of this is wrong, but it costs something on each change. If the equip panel were reached another way, six lines would need the same correction, the five presses and the check that the panel has closed. The two upgrades are harder to read than they should be: the only facts that differ are the price and the number of bars, and those are scattered across eight nearly identical lines. TapGun already shows the style the class prefers, a small instance method over the pane field, so I extend that habit and need no new kind of abstraction.

For the list I split the lookup out of TapGun. TapGun wants the gun's gameObject and the drag test wants its transform, so the shared piece has to return the GunItem itself, from which both can be taken. For ID 2 the drag test gets the first GunItem whose ID is 2, exactly as now, and takes its transform. An ID that is not on the list still makes First throw, which is the right failure for a test, so I add no softer handling there.

For the equip panel, a method taking the button name is enough. I considered one method per button, but Primary, Secondary and UnlockSecondary do nothing different on the test's side, and the name in the call already reads well. The check that the panel has closed after Primary is pressed stays in the test. It does not belong in the shared step, because after UnlockSecondary the test goes on to a gold popup, and whether the panel is still open then is not something these lines state.

For the upgrade, the method takes the price and the number of damage bars expected afterwards. I could have it read the bars first and expect one more, which would save an argument. That would hide the literal counts the test pins today, and a wrong starting count would surface in a less obvious place. With explicit numbers the test still says 4 after the first upgrade and 5 after the second.

Walking the first test through shows the order holds. At present it expects 3 bars, then the price text "500", taps, confirms "500", expects 4 bars, then "1000", taps, confirms "1000" and expects 5 bars. With the shared step, the check for 3 bars stays where it is, the call with "500" and 4 does the first four steps, and the call with "1000" and 5 does the next four. Silver goes from 3500 to 2000 as before, and the checks for two stars and for 2000 silver follow unchanged. The price is one argument used both for the text on the pane and for the popup, which is sound here because the two agree in both upgrades.

The secondary slot steps have two outcomes, and I leave their popups alone. In one test the press on UnlockSecondary leads to "You don't have enough gold!" with an amount of "25" and a Cancel; in the other it leads to "Do you want buy secondary slot?" and a Confirm for "25". Folding these together would need a switch between refusal and purchase, which would be harder to follow than the few lines it replaced. Only the press itself is shared.

No new test is called for, since the behaviour under test does not move; what matters is that every existing assertion still runs with the same expected value in the same order. One small difference is that a failed price or bar check now reports a line inside the shared step, with the calling line one frame further up. The differing prices and bar counts still tell the two upgrades apart. All three methods are private instance methods like TapGun, because they depend on the pane field that each test using them sets up first.

@@ -21,9 +21,30 @@
 		Press(Scenes.MenuHub.gameObject, "ShowWeaponPaneButton", 3);
 	}
 
+	// A gun on the swipe list, by its ID.
+	GunItem GunOnList(int id)
+	{
+		return pane.gunSwipe.GetComponentsInChildren<GunItem>().First(g => g.ID == id);
+	}
+
 	void TapGun(int id)
 	{
-		Tap(pane.gunSwipe.GetComponentsInChildren<GunItem>().First(g => g.ID == id).gameObject);
+		Tap(GunOnList(id).gameObject);
+	}
+
+	// A button of the equip panel: Primary, Secondary or UnlockSecondary.
+	void PressEquipPanel(string button)
+	{
+		Press(pane.equipGunController.gameObject, button);
+	}
+
+	// One upgrade bought for silver at the price shown, and the damage bars it leaves.
+	void BuyUpgrade(string cost, int damageBars)
+	{
+		Assert.Equal(cost, pane.UpgradeCost.text);
+		Tap(pane.UpgradeButton);
+		Confirm(Popups.BuyItemNormalPopup, cost);
+		Assert.Equal(damageBars, Bars(pane.statisticsController.Damage));
 	}
 
 	int Bars(GameObject stat) { return stat.transform.GetChild(stat.transform.childCount - 1).childCount; }
@@ -42,21 +63,15 @@
 		Confirm(Popups.BuyItemNormalPopup, "1000");
 		Assert.Equal(3500, Silver);
 		Assert.Equal("3500", Scenes.MenuHub.upperBarcontroller.NormalCoins.text);
-		Press(pane.equipGunController.gameObject, "Primary");
+		PressEquipPanel("Primary");
 		Assert.False(pane.equipGunController.gameObject.activeSelf);
 		Assert.True(pane.Equipped.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("PrimaryWeapon"));
 
 		// Two upgrades: the damage bars and stars follow the level.
 		Assert.Equal(3, Bars(pane.statisticsController.Damage));
-		Assert.Equal("500", pane.UpgradeCost.text);
-		Tap(pane.UpgradeButton);
-		Confirm(Popups.BuyItemNormalPopup, "500");
-		Assert.Equal(4, Bars(pane.statisticsController.Damage));
-		Assert.Equal("1000", pane.UpgradeCost.text);
-		Tap(pane.UpgradeButton);
-		Confirm(Popups.BuyItemNormalPopup, "1000");
-		Assert.Equal(5, Bars(pane.statisticsController.Damage));
+		BuyUpgrade("500", 4);
+		BuyUpgrade("1000", 5);
 		Assert.Equal(2, pane.gunDesc.Stars.Count(s => s.activeSelf));
 		Assert.Equal(2000, Silver);
 
@@ -94,13 +109,13 @@
 		Tap(pane.UnlockGoldButton);
 		Confirm(Popups.BuyItemGoldPopup, "10");
 		Assert.Equal(0, Gold);
-		Press(pane.equipGunController.gameObject, "UnlockSecondary");
+		PressEquipPanel("UnlockSecondary");
 		Assert.Equal("You don't have enough gold!", Popups.BuyItemGoldPopupDesc.text);
 		Assert.Equal("25", Popups.BuyItemGoldPopupAmount.text);
 		Press(Popups.BuyItemGoldPopup, "Cancel");
 		Assert.Equal(0, Gold);
 		Assert.False(GunData.SecondaryGunIsUnlocked());
-		Press(pane.equipGunController.gameObject, "Primary");
+		PressEquipPanel("Primary");
 		Assert.Equal(2, PlayerPrefs.GetInt("PrimaryWeapon"));
 		TapGun(1);
 		Assert.True(pane.EquipButton.activeSelf);
@@ -123,7 +138,7 @@
 	{
 		Menu();
 		OpenPane();
-		Transform second = pane.gunSwipe.GetComponentsInChildren<GunItem>().First(g => g.ID == 2).transform;
+		Transform second = GunOnList(2).transform;
 		Vector2 at = Camera.main.WorldToScreenPoint(second.position);
 		Vector2 up = new Vector2(0, 58);
 		Host.Drag(at, at + up, 20);
@@ -191,11 +206,11 @@
 		OpenPane();
 		Tap(pane.UnlockButton);
 		Press(Popups.BuyItemNormalPopup, "OK");
-		Press(pane.equipGunController.gameObject, "UnlockSecondary");
+		PressEquipPanel("UnlockSecondary");
 		Assert.Equal("Do you want buy secondary slot?", Popups.BuyItemGoldPopupDesc.text);
 		Confirm(Popups.BuyItemGoldPopup, "25");
 		Assert.Equal(0, Gold);
-		Press(pane.equipGunController.gameObject, "Secondary");
+		PressEquipPanel("Secondary");
 		Assert.Equal(1, PlayerPrefs.GetInt("SecondaryWeapon"));
 		Assert.True(pane.Equipped.activeSelf);
 		Tap(pane.UnequipButton);
